When the browser keeps throwing on the UI thread, every exception raises another warning dialog. Because a dialog runs its own message loop, more errors can stack further dialogs on top while one is still open. The user is never offered a way out of a browser that is clearly broken. Separately, a fatal exception on a background thread is only logged, so the window just disappears with no explanation. Repeated UI failures should show one dialog at a time and, after a few, offer to close the browser. A fatal crash should tell the user why the browser is closing.

Main installs two last-resort handlers. The Application.ThreadException handler logs the exception and shows a warning box with OK. Since UnhandledExceptionMode.CatchException is set, the browser keeps running afterwards. The AppDomain.CurrentDomain.UnhandledException handler only writes a log line. Its own comment says the process still ends when IsTerminating is true. A third place, the catch around Application.Run, shows an error box built from a different lead-in but the same message and log path text.

Two real gaps follow from this. First, the ThreadException handler has no memory. MessageBox.Show pumps messages while it is open, so a timer, paint or navigation handler that throws again re-enters the handler and opens a second box on top of the first, then a third. Even without nesting, a fault that repeats on every tick gives the user an endless chain of OK boxes and no hint that closing the browser is the sensible move. Second, a background-thread crash that terminates the process leaves only a log line. The browser vanishes, which is the silent crash these guards exist to prevent.

For the UI thread I keep a per-session counter, a flag for an open crash dialog, and a constant threshold of 3. Every exception is still logged first, exactly as now. If a dialog is already open, the handler returns after logging, so the nested loop cannot stack boxes. The flag is cleared in a finally so a failure inside MessageBox.Show cannot leave it stuck. Below the threshold the dialog is the same OK warning as today. From the third exception onward it becomes a Yes/No question that includes the count. On Yes it logs the decision and calls Application.Exit, which lets the form close normally rather than killing the process. I considered exiting automatically after N failures. I rejected it because a user may be mid-task, and the current design deliberately keeps the browser alive. I also considered showing the dialog only once per session, but that would hide later, different failures.

For the fatal path I keep the log call first and show an error box only when IsTerminating is true, wrapped in try/catch like the UI handler. ExceptionObject is an object and may not be an Exception, so it is passed with `as Exception`. The shared text builder therefore uses ex?.Message, and a missing exception yields an empty message instead of a throw. Showing a MessageBox from a non-UI thread is acceptable here because it creates its own modal window and the process is ending anyway. I also update the handler's comment, since "only logs" would become false.

Since all three dialogs now share the "Details have been written to the log (…)" wording, I factor it into a private static helper that takes the lead-in and the exception. The start-up failure box uses it too, with identical text, so that wording lives in one place. The texts for the existing dialogs do not change. One small difference: a null exception on the UI thread used to throw inside the try and show nothing, and now it shows the dialog with an empty message.

Examples. Suppose a NullReferenceException is thrown from a click handler. Today and after the change, the first occurrence logs "UNHANDLED (UI thread): …" and shows "CalvaRix Browser hit a problem: Object reference not set to an instance of an object." plus the log path, with OK. If the same fault fires a third time, today the user gets a third identical OK box. After the change the box adds "This is problem number 3 in this session. Close the browser now?" with Yes/No, and Yes leads to Application.Exit. For an InvalidOperationException thrown on a worker thread, today the process logs and ends. After the change it logs and then shows "CalvaRix Browser has to close: …" before ending.

A test should check several things. An exception raised while the dialog flag is set is logged but shows nothing. The counter increments on every exception, including suppressed ones. The Yes/No prompt appears at the third exception, not the second. The start-up failure text is unchanged. The handlers are lambdas inside Main, so this is probably easiest to check by hand with a deliberately throwing timer.

@@ -10,6 +10,28 @@
 {
     static class Program
     {
+        // Number of UI-thread exceptions after which the user is offered to close the browser
+        // instead of continuing in a possibly broken state.
+        private const int RepeatedFailureThreshold = 3;
+
+        // UI-thread exceptions caught so far in this session.
+        private static int uiFailureCount;
+
+        // True while a crash dialog is open; MessageBox.Show pumps messages, so further
+        // exceptions can arrive before it is dismissed.
+        private static bool crashDialogOpen;
+
+        /// <summary>
+        /// Builds the text shown in the crash dialogs: the lead-in, the exception message and
+        /// where the details were logged.
+        /// </summary>
+        private static string DescribeFailure(string leadIn, Exception ex)
+        {
+            return leadIn + ex?.Message
+                + Environment.NewLine + Environment.NewLine + "Details have been written to the log ("
+                + FrmBrowser.LogPath + ").";
+        }
+
         /// <summary>
         /// Windows Forms and its dialogs need the UI thread in a single-threaded apartment.
         /// </summary>
@@ -24,22 +46,53 @@
             Application.ThreadException += (s, e) =>
             {
                 FrmBrowser.Log("UNHANDLED (UI thread): " + e.Exception?.ToString());
+                uiFailureCount++;
+                // MessageBox.Show runs a nested message loop, so an exception raised while the
+                // dialog is open lands here again; it is only logged so dialogs do not pile up.
+                if (crashDialogOpen)
+                    return;
+                crashDialogOpen = true;
                 // A failure while showing the dialog is swallowed so the handler cannot raise a
                 // second exception.
                 try
                 {
-                    MessageBox.Show("CalvaRix Browser hit a problem: " + e.Exception.Message
-                        + Environment.NewLine + Environment.NewLine + "Details have been written to the log ("
-                        + FrmBrowser.LogPath + ")." , "CalvaRix Browser",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (uiFailureCount < RepeatedFailureThreshold)
+                    {
+                        MessageBox.Show(DescribeFailure("CalvaRix Browser hit a problem: ", e.Exception), "CalvaRix Browser",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        DialogResult choice = MessageBox.Show(DescribeFailure("CalvaRix Browser hit a problem: ", e.Exception)
+                            + Environment.NewLine + Environment.NewLine + "This is problem number " + uiFailureCount
+                            + " in this session. Close the browser now?", "CalvaRix Browser",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (choice == DialogResult.Yes)
+                        {
+                            FrmBrowser.Log("Closing after " + uiFailureCount + " unhandled UI-thread exceptions (user choice).");
+                            Application.Exit();
+                        }
+                    }
                 }
                 catch { }
+                finally
+                {
+                    crashDialogOpen = false;
+                }
             };
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
-                // This handler only logs; when IsTerminating is true the process still ends after
-                // it returns.
+                // When IsTerminating is true the process still ends after this handler returns,
+                // so the user is told why the browser is about to close instead of it vanishing.
                 FrmBrowser.Log("UNHANDLED (fatal, terminating=" + e.IsTerminating + "): " + e.ExceptionObject?.ToString());
+                if (!e.IsTerminating)
+                    return;
+                try
+                {
+                    MessageBox.Show(DescribeFailure("CalvaRix Browser has to close: ", e.ExceptionObject as Exception),
+                        "CalvaRix Browser", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch { }
             };
             // CatchException sends UI-thread exceptions to the ThreadException handler instead of
             // ending the process, and it has to be set before any window is created, so it comes
@@ -55,9 +108,7 @@
             catch (Exception ex)
             {
                 FrmBrowser.Log("UNHANDLED (Main): " + ex.ToString());
-                MessageBox.Show("CalvaRix Browser could not start: " + ex.Message
-                    + Environment.NewLine + Environment.NewLine + "Details have been written to the log ("
-                    + FrmBrowser.LogPath + ").", "CalvaRix Browser",
+                MessageBox.Show(DescribeFailure("CalvaRix Browser could not start: ", ex), "CalvaRix Browser",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
